The favorite page can only be refreshed as a whole. When one favorite slot changes, the only way to show it is to set the character on every card again, including the ones that did not change. Button state has the same limit: it is on for all cards or off for all of them. I want callers to be able to refresh the character of a single slot, and to switch the button of a single slot, while the other cards stay untouched. The existing page-wide calls must keep working exactly as they do now.

The page holds two kinds of card: the single one in m_ContentCtrl, which stands for SUB_DEFAULT, and the ones in m_ContentCtrlList, whose position matches m_FavoriteIndexList. ContentUpdate sets the character on the single card and then on every list card. SetButtonActive does the same walk with a bool. Neither takes a FavoriteCharaIndex, so a caller that knows exactly which slot changed has no way to say so.

That matters because the rest of the page already thinks in slots. SetOnPointerClickCallback takes an Action of FavoriteCharaIndex, so a click handler is told which slot was touched, yet the page gives it nothing slot-sized to call in return. The dialog that owns the page fills it from either the user's or a friend's favorite data and turns the buttons on or off as a whole. Those calls are right for opening the page, but too coarse for a follow-up to one choice. SetCharacter probably loads or rebuilds some visuals, which would make the needless calls more than a matter of style, though that still has to be checked in the card class.

Take a page whose list is SUB_JIN, SUB_GI, SUB_REI, SUB_CHI, SUB_SHIN, and suppose only SUB_REI has changed. Today the caller must use ContentUpdate, which calls GetCharaVO and SetCharacter six times: once for SUB_DEFAULT with true, then once per list entry with false. With ContentUpdateSlot and SUB_REI there is exactly one GetCharaVO call, with SUB_REI and false, and one SetCharacter call on the third list card. The other five cards are not touched.

The button case runs the same way. Today SetButtonActive(false) on that page reaches six cards, and there is no call that reaches one. With SetSlotButtonActive(SUB_GI, false) only the second list card receives SetButtonActive(false). A later SetButtonActive(true) still goes to every card, so the page-wide call wins if it comes afterwards. I want that stated in a comment, because a caller could otherwise expect a slot setting to survive it.

The simplest route would be to write a branch for SUB_DEFAULT plus a searching loop inside each new method. I do not like that, because the rule about which card gets which index and which second argument to GetCharaVO would then be written out in several places. The single card passes true and the list cards pass false, and that is an easy detail to get wrong in a copy. So I put the walk in one private method, ForEachCard, which hands each visitor the card, its index and whether it is the single card. The file already passes a delegate over its cards for the click callback, so this shape fits.

Another option is a dictionary from FavoriteCharaIndex to card. It would make lookup direct, but the index list is a plain list that can hold the same value twice, or even SUB_DEFAULT itself. A dictionary would either throw or drop a card in those cases. With a filtered walk, every card standing for the slot is handled. If SUB_DEFAULT does appear in the list, ContentUpdateSlot updates both the single card, with true, and the list card, with false, which is what ContentUpdate gives those two cards. For a handful of cards the cost of walking all of them is trivial.

ContentUpdate and SetButtonActive move onto the same walk so that the page-wide and slot-sized versions cannot drift apart. The order stays: single card first, then the list from index 0 upward, with each GetCharaVO call made just before its SetCharacter. Their signatures do not change, so the dialog's calls compile and behave as before. One small difference is that SetButtonActive now also reads m_FavoriteIndexList[i]; since one card is added per entry of that list, the read is in range as long as nothing shortens the list afterwards, and ContentUpdate already depends on the same thing.

A slot that has no card on the page is a legitimate request, because the index list is configured per page. In that case both new methods do nothing. Calling them before Init is still a misuse, as the header comment says for the existing methods. I keep that requirement rather than adding special handling, and the note in the header covers the new methods too.

I leave the click callback as it is. Every card is given the same callback, and the callback itself reports the slot, so a per-slot version would serve no need I can see. Two comments do have to follow the change: the header, which says the other methods reach every card, and the remark in CreateContent naming ContentUpdate as the code that relies on the index pairing, which now belongs to ForEachCard.

A test should pin down that refreshing SUB_REI reaches only its card and asks GetCharaVO with false, that refreshing SUB_DEFAULT reaches the single card with true, and that a slot missing from the list changes nothing. It should also check that SetSlotButtonActive leaves the neighbours' buttons alone, that a following SetButtonActive overrides it, and that ContentUpdate still fills the single card and then the list in order.

@@ -1,7 +1,8 @@
 /*
  * Builds the favorite page's cards once: one SUB_DEFAULT card under m_FavoriteParent and one card
  * per entry of m_FavoriteIndexList under m_FavoriteListParent. ContentUpdate then fills them from
- * a FavoriteVO. The other methods pass a button state or a click callback out to every card. Init
+ * a FavoriteVO, while SetButtonActive and SetOnPointerClickCallback reach every card.
+ * ContentUpdateSlot and SetSlotButtonActive act only on the cards of one FavoriteCharaIndex. Init
  * must run before these methods, since m_ContentCtrl stays null until CreateContent has run.
  */
 using System;
@@ -48,7 +49,7 @@
 		this.m_ContentCtrl = PrefabHolder.InstantiatePrefabTo<UserInfoFavoriteContentCtrl>(this.m_ContentPrefab, this.m_FavoriteParent);
 		this.m_ContentCtrl.SetContentType(FavoriteCharaIndex.SUB_DEFAULT);
 		// m_ContentCtrlList is filled in list order, so its index i matches
-		// m_FavoriteIndexList[i]. ContentUpdate relies on that pairing.
+		// m_FavoriteIndexList[i]. ForEachCard relies on that pairing.
 		for (int i = 0; i < this.m_FavoriteIndexList.Count; i++)
 		{
 			UserInfoFavoriteContentCtrl userInfoFavoriteContentCtrl = PrefabHolder.InstantiatePrefabTo<UserInfoFavoriteContentCtrl>(this.m_ContentPrefab, this.m_FavoriteListParent);
@@ -58,24 +59,57 @@
 		this.m_IsContentCreated = true;
 	}
 
+	// Visits the single card first, then the list cards in order. The visitor receives the card,
+	// its index, and true for the single card or false for a list card.
+	private void ForEachCard(Action<UserInfoFavoriteContentCtrl, FavoriteCharaIndex, bool> visitor)
+	{
+		visitor(this.m_ContentCtrl, FavoriteCharaIndex.SUB_DEFAULT, true);
+		for (int i = 0; i < this.m_ContentCtrlList.Count; i++)
+		{
+			visitor(this.m_ContentCtrlList[i], this.m_FavoriteIndexList[i], false);
+		}
+	}
+
 	public void ContentUpdate(FavoriteVO a_favorite)
 	{
 		// The single card passes true as GetCharaVO's second argument, while the list cards pass
 		// false.
-		this.m_ContentCtrl.SetCharacter(a_favorite.GetCharaVO(FavoriteCharaIndex.SUB_DEFAULT, true));
-		for (int i = 0; i < this.m_ContentCtrlList.Count; i++)
+		this.ForEachCard(delegate(UserInfoFavoriteContentCtrl contentCtrl, FavoriteCharaIndex index, bool isSingle)
 		{
-			this.m_ContentCtrlList[i].SetCharacter(a_favorite.GetCharaVO(this.m_FavoriteIndexList[i], false));
-		}
+			contentCtrl.SetCharacter(a_favorite.GetCharaVO(index, isSingle));
+		});
+	}
+
+	// Refreshes only the cards of the given slot. A slot without a card here changes nothing.
+	public void ContentUpdateSlot(FavoriteVO a_favorite, FavoriteCharaIndex slot)
+	{
+		this.ForEachCard(delegate(UserInfoFavoriteContentCtrl contentCtrl, FavoriteCharaIndex index, bool isSingle)
+		{
+			if (index == slot)
+			{
+				contentCtrl.SetCharacter(a_favorite.GetCharaVO(index, isSingle));
+			}
+		});
 	}
 
 	public void SetButtonActive(bool isActive)
 	{
-		this.m_ContentCtrl.SetButtonActive(isActive);
-		for (int i = 0; i < this.m_ContentCtrlList.Count; i++)
+		this.ForEachCard(delegate(UserInfoFavoriteContentCtrl contentCtrl, FavoriteCharaIndex index, bool isSingle)
 		{
-			this.m_ContentCtrlList[i].SetButtonActive(isActive);
-		}
+			contentCtrl.SetButtonActive(isActive);
+		});
+	}
+
+	// Switches only the buttons of the given slot. A later SetButtonActive call overrides this.
+	public void SetSlotButtonActive(FavoriteCharaIndex slot, bool isActive)
+	{
+		this.ForEachCard(delegate(UserInfoFavoriteContentCtrl contentCtrl, FavoriteCharaIndex index, bool isSingle)
+		{
+			if (index == slot)
+			{
+				contentCtrl.SetButtonActive(isActive);
+			}
+		});
 	}
 
 	public void SetOnPointerClickCallback(Action<FavoriteCharaIndex> onClickFavorite)
